Refreshing the supplier list can leave the selection on the wrong supplier. ViewRefresh takes the data again but carries over nothing about which supplier was selected, so when suppliers are added, removed or reordered in between, the same place in the grid may hold someone else, and that record becomes the task's current one. After a refresh the list should stand at the supplier selected before it. If that supplier is gone, it should stand at the next one in the active order, or at the last one if none follows. Refreshing while a new record is being created should behave as it does now.

ViewRefresh calls ResetData, then InitializeTable(false), sets CurrentDataRow to -1 and runs SetupRowsPosition. The filter and the source are taken again, and the -1 forces the task to reload its record. What survives is only a number: DataScroll.Value, together with the window start in dataScrollPosition. Nothing in that sequence says which supplier the number stood for, so the selection is only right if the new data has the same supplier at the same place.

A small list shows it. Say the order is by code and the rows are 10, 20, 30 and 40, with 30 selected at scroll value 2. A supplier with code 15 is added and the list is refreshed, so the rows are 10, 15, 20, 30, 40. InitializeTable(false) probably leaves the scroll value at 2, and that is now supplier 20. The forced reload then makes 20 the task's record. The user was working on 30 and has no sign that the ground moved, which is why this deserves more than a cosmetic fix.

The first question is when to note the supplier. Reading it at the start of ViewRefresh looks simplest, but the source belongs to the parent task, and the task may already have queried it again by the time it asks the grid to refresh. Reading the old number would then give the new occupant, which is exactly the fault I want to remove. So I note the supplier when the selection is made, at the end of SetupRowsPosition, since the keys, the wheel, the scroll bar and TaskRecordInitialize all go through that method.

The noted supplier needs a record of its own. The grid row controls call DataInitialize and then read Dostawca and NaDostaw from tableAMSlDost, so that shared record changes with every row drawn and cannot double as a memory of the selection. I hold a separate TableAMSlDost in selectedSupplier and build a fresh object each time. That matters during a refresh: InitializeTable probably runs SetupRowsPosition itself, which replaces selectedSupplier, while the reference ViewRefresh took beforehand still points to the old supplier, untouched.

Reading into a second record means the reading code inside DataInitialize is needed twice. I move it to ReadSupplier, which takes the row and the record to fill, and DataInitialize calls it with tableAMSlDost. The steps stay in the same order: the identity is reset first, then a missing source or a missing row gives false, then the fields are read. DataInitialize still returns false in those cases, before TableDataRow is set, so the row controls get what they get today.

For recognising the supplier again I compare Rok and Dostawca. The code alone might repeat across years, and the name or address can be corrected between two refreshes without it becoming another supplier. I am inferring that year and code together are the key of this table; the fields read here point that way, but it still has to be checked against the schema. A supplier whose code itself is changed counts as gone under this rule, which I accept.

The search starts at the current scroll value and widens one step at a time in both directions. Most refreshes move a supplier by a few rows or not at all, so the match usually comes within the first few reads. In the example it starts at 2, reads 20, then reads position 3 and finds 30, so the scroll value becomes 3. The starting point is capped at the last position in case the list has shrunk, and a loop over as many distances as there are rows reaches every position from any start.

When the supplier is no longer there, keeping the number is not good enough either. Take the same list, with 30 deleted and 15 added: 10, 15, 20, 40. Position 2 is 20, which lies before the lost supplier. The natural place is 40, the first row not before 30 in the order, and the new lines choose position 3. If 40 had been deleted from the first list while it was selected, nothing follows it, so the selection goes to 30, the last row.

What counts as before depends on v_klucz: the code for 1, the name for 2, and otherwise the city and then the street. I use Language.ObjLess for this because the grid already compares suppliers with it. For the city I need both directions, since the street only decides between equal cities. This pass is a plain scan from the top rather than a binary search, because the database may collate names a little differently from ObjLess, and a halving search could then land far away. The cost is a full read only in the rare case of a vanished supplier.

I considered passing true to InitializeTable instead. The argument is named findRow, and it would probably look for the supplier the procedure stands at, which is not necessarily the one the user has since moved to. It would also say nothing about a supplier that has been deleted. Positioning after InitializeTable(false) keeps the initialisation as it is and adds one step. It also has to come after, because the filter must be rebuilt before it can be searched, and the scroll bar's Maximum is probably set during that call.

Create mode needs care. DataInitialize treats row 0 as the new record then, so there is no stored supplier behind it. A selection made in create mode on row 0 therefore notes null, and ViewRefresh does not reposition at all while IsCreateMode is set. The second condition covers a task that enters create mode and refreshes straight away: without it the selection would be pulled off the new record to the supplier chosen earlier.

An empty list falls out without special handling. With no positions, the outward search does not run and gives -1, and the following search returns the size minus one, also -1. The scroll value is then left alone. I also refuse a position above DataScroll.Maximum, because the scroll bar throws when its value is set outside its range. Assigning Value from code does not raise the Scroll event, so there is no second pass through the handler; the SetupRowsPosition call already in ViewRefresh does the marking, the window shift and the reload.

Two costs remain. Every selection change reads one more row from the source, which is small beside the record load that goes with it. And during a refresh the task may briefly load the record at the old number before the right one, since InitializeTable probably triggers a load of its own. The final reload is forced by CurrentDataRow being -1, so the record the task ends on is the right one. What a caller notices is the supplier the refresh ends on, including when the active order has changed in between; the return value is still whether the filter holds any rows.

Tests should pin the outcome by supplier rather than by number: a row inserted before the selected one, a row deleted before it, the selected row deleted from the middle and from the end, and a name corrected under order 2 so that the supplier moves. For order 3, two suppliers in the same city with different streets should show that the street decides. A refresh in create mode should stay on the new record, and one that empties the list should return false without throwing.

@@ -5,7 +5,8 @@
  * scroll bar and TaskRecordInitialize all change DataScroll.Value and then go through
  * SetupRowsPosition. That method shifts the visible window, marks the selected row, has the task
  * load that record and refills the rows; a false result terminates the task. ViewRefresh drops the
- * filter and source so both are taken again.
+ * filter and source so both are taken again, then returns to the supplier that was selected
+ * before: SetupRowsPosition keeps that supplier in selectedSupplier on every pass.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 		public bool dbInit = true;
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 		private int dataScrollPosition = 0;
+		// The supplier of the selected row as it was read when the row was selected; null when the
+		// list is empty or the selected row is a new record.
+		private RalsaDex.TableAMSlDost selectedSupplier = null;
 		public KMPRuntime.Database.DataEngine DataSourcetableAMSlDost = null;
 
 		public Obsluga_wykazuTable_3()
@@ -81,16 +85,8 @@
 			// strings instead of being read.
 			if(!(parentTask.executionControl.IsCreateMode && RowNumber == 0))
 			{
-				tableAMSlDost.ResetIdentity();
-				if(DataSourcetableAMSlDost == null) return false;
-				if(!DataSourcetableAMSlDost.HasRow(RowNumber)) return false;
-				DataRowView vDataRowView = DataSourcetableAMSlDost.ReadRow(RowNumber);
-				tableAMSlDost.ReadIdentity(vDataRowView);
-				tableAMSlDost.ReadRok(vDataRowView);
-				tableAMSlDost.ReadDostawca(vDataRowView);
-				tableAMSlDost.ReadNaDostaw(vDataRowView);
-				tableAMSlDost.ReadMiasto(vDataRowView);
-				tableAMSlDost.ReadUlica(vDataRowView);
+				if(!ReadSupplier(RowNumber, tableAMSlDost))
+					return false;
 			}
 			else
 			{
@@ -103,6 +99,39 @@
 			}
 			TableDataRow = RowNumber;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a source row into the given record; false when there is no source or no such row.
+		/// </summary>
+		private bool ReadSupplier(int rowNumber, RalsaDex.TableAMSlDost record)
+		{
+			record.ResetIdentity();
+			if(DataSourcetableAMSlDost == null) return false;
+			if(!DataSourcetableAMSlDost.HasRow(rowNumber)) return false;
+			DataRowView vDataRowView = DataSourcetableAMSlDost.ReadRow(rowNumber);
+			record.ReadIdentity(vDataRowView);
+			record.ReadRok(vDataRowView);
+			record.ReadDostawca(vDataRowView);
+			record.ReadNaDostaw(vDataRowView);
+			record.ReadMiasto(vDataRowView);
+			record.ReadUlica(vDataRowView);
+			return true;
+		}
+
+		/// <summary>Notes the supplier of the selected source row for the next ViewRefresh.</summary>
+		private void KeepSelectedSupplier(int rowNumber)
+		{
+			selectedSupplier = null;
+			if(parentTask == null || rowNumber < 0)
+				return;
+			// Row 0 in create mode is the new record, which has no supplier to return to.
+			if(parentTask.executionControl.IsCreateMode && rowNumber == 0)
+				return;
+			// A new object each time, so a supplier taken over by ViewRefresh is not overwritten.
+			RalsaDex.TableAMSlDost record = new RalsaDex.TableAMSlDost();
+			if(ReadSupplier(rowNumber, record))
+				selectedSupplier = record;
 		}
 
 		private void InitializeData()
@@ -155,6 +184,72 @@
 			if(valMiasto != null && Language.ObjLess(tableAMSlDost.Miasto, valMiasto))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the scroll value to the given supplier or, when it is gone, to the one that follows
+		/// it; SetupRowsPosition has to be called afterwards.
+		/// </summary>
+		private void ReturnToSupplier(RalsaDex.TableAMSlDost supplier)
+		{
+			int position = FindSupplier(supplier);
+			if(position == -1)
+				position = FindFollowingSupplier(supplier);
+			if(position >= 0 && position <= DataScroll.Maximum)
+				DataScroll.Value = position;
+		}
+
+		/// <summary>The scroll value of the supplier with the same year and code, or -1.</summary>
+		private int FindSupplier(RalsaDex.TableAMSlDost supplier)
+		{
+			int size = dataFilter.IndexSize();
+			// A refresh seldom moves a supplier far, so the search widens from the current value in
+			// both directions.
+			int start = Math.Min(DataScroll.Value, size - 1);
+			for(int distance = 0; distance < size; distance++)
+			{
+				if(start + distance < size && IsSupplierAt(start + distance, supplier))
+					return start + distance;
+				if(distance > 0 && start - distance >= 0 && IsSupplierAt(start - distance, supplier))
+					return start - distance;
+			}
+			return -1;
+		}
+
+		private bool IsSupplierAt(int position, RalsaDex.TableAMSlDost supplier)
+		{
+			RalsaDex.TableAMSlDost record = new RalsaDex.TableAMSlDost();
+			return ReadSupplier(dataFilter.Index(position), record)
+				&& record.Rok == supplier.Rok && record.Dostawca == supplier.Dostawca;
+		}
+
+		/// <summary>
+		/// The scroll value of the first row not before the supplier in the active order; the last
+		/// row when all are before it, -1 when the list is empty.
+		/// </summary>
+		private int FindFollowingSupplier(RalsaDex.TableAMSlDost supplier)
+		{
+			int size = dataFilter.IndexSize();
+			RalsaDex.TableAMSlDost record = new RalsaDex.TableAMSlDost();
+			for(int position = 0; position < size; position++)
+				if(ReadSupplier(dataFilter.Index(position), record) && !IsBefore(record, supplier))
+					return position;
+			return size - 1;
+		}
+
+		private bool IsBefore(RalsaDex.TableAMSlDost record, RalsaDex.TableAMSlDost supplier)
+		{
+			P_Dostawcy procedura = parentTask.parent;
+			if(procedura.v_klucz == 1)
+				return Language.ObjLess(record.Dostawca, supplier.Dostawca);
+			if(procedura.v_klucz == 2)
+				return Language.ObjLess(record.NaDostaw, supplier.NaDostaw);
+			// The street decides only between suppliers of the same city.
+			if(Language.ObjLess(record.Miasto, supplier.Miasto))
+				return true;
+			if(Language.ObjLess(supplier.Miasto, record.Miasto))
+				return false;
+			return Language.ObjLess(record.Ulica, supplier.Ulica);
 		}
 
 		private void Obsluga_wykazuTable_3_Wheel(object sender, MouseEventArgs e)
@@ -249,6 +344,7 @@
 			else
 				for(int i = 0; i < Rows.Length; i++)
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+			KeepSelectedSupplier(dataFilter.Index(DataScroll.Value));
 			return result;
 		}
 
@@ -309,10 +405,19 @@
 			dbInit = true;
 		}
 
+		/// <summary>
+		/// Takes the data again and stands at the supplier selected before, or at the one that
+		/// follows it in the active order when it is gone.
+		/// </summary>
 		public virtual bool ViewRefresh()
 		{
+			// Taken before InitializeTable, which can select another row and note its supplier.
+			RalsaDex.TableAMSlDost supplier = selectedSupplier;
 			ResetData();
 			InitializeTable(false);
+			// In create mode the selection stays with the new record.
+			if(supplier != null && !parentTask.executionControl.IsCreateMode)
+				ReturnToSupplier(supplier);
 			// CurrentDataRow -1 differs from any existing row index, so SetupRowsPosition reloads
 			// the task's record even when the same row stays selected.
 			parentTask.executionControl.CurrentDataRow = -1;
